The null-argument tests only check that AddAllowedClass and AddAllowedClassifications throw InvalidOperationException. Each call runs on a throwaway record that nobody looks at afterwards. So a rejected call could still leave a stray class id, classification id or AllowedClassIsA value on the native record, or leave the prompt unusable, and every test would still pass. The same gap exists for AppendFilter(null): nothing checks that a real filter can still be added after it. The tests should show that a rejected or ignored argument leaves no trace and that the prompt keeps working.

Today the null-argument test builds each wrapper inline inside the lambda passed to Assert.Throws, over a record from Host.New() that is never named. That proves Interop.Check turns the native failure into an InvalidOperationException for PromptEntity, PromptEntitySet (class and classifications) and PromptNestedEntitySet. It proves nothing about what the failed call did to the record before or while failing. Error handling has two halves: raising the error, and not corrupting state on the way. Only the first half is tested.

Here is the concrete risk. A wrapper, or the native side it calls, could write AllowedClassIsA before it finds that the class pointer is null. It could also push a zero pointer into the "AllowedClasses" list and only then return a non-zero status. Either way the exception still fires, so the current assertions stay green. A caller who catches the exception and goes on would then run a prompt whose allowed-class filter silently contains garbage.

So the first change is to keep the records. I hoist four IntPtr values out of the lambdas: entity, entitySet, classified and nested. Each throwing call still gets its own fresh record, as it does now. That way none of the four throws depends on an earlier failure on the same record, and the existing expectations stay exactly as strict. After the throws I assert that Host.IdCount is 0 for "AllowedClasses" on the three class records and for "AllowedClassifications" on the classification record. I also assert that Host.Read for "AllowedClassIsA" is empty on the three class records.

The empty-read check rests on how Host.Read treats a name that was never stored. The file's header says Read joins every value stored under each name, and an earlier test's comment relies on a missing entry contributing nothing. So Read for a name with nothing stored probably returns an empty sequence, and Assert.Empty expresses that directly. If the rejected call had stored the flag, Read would return one number and the assertion would fail with that value in the message.

The second half is recovery. A prompt that has rejected one argument should still accept a valid one, and the valid one should be the only thing stored. I add one retry test per prompt type. Each sits next to the existing options test for that type, so the pairs read together.

For PromptEntity, the new test rejects a null class and then adds a real RXClass, both with isA true. It expects an IdCount of 1, the class's UnmanagedObject among the "AllowedClasses" ids, and Read for "AllowedClassIsA" equal to exactly { 1 }. Using true for both calls matters. If the rejected call had left its flag behind, Read would give { 1, 1 } instead of { 1 }, and the count check alone would not catch that.

The PromptEntitySet retry test does the same with isA false. It also rejects a null ClassificationCollection before adding a real one. Expected: one id in each list, the right pointers, and AllowedClassIsA equal to { 0 }. Under a leaky implementation the class half would show up as { 0, 0 }. The classification half would show up as an IdCount of 2 with a zero pointer among the ids.

The PromptNestedEntitySet retry test mirrors the entity one: a null class rejected, then a real column class with true, expecting one id and { 1 }. The nested prompt has its own AddAllowedClass wrapper. The existing throw test treats it as a separate path, so it needs its own recovery case and should not lean on the other two.

AppendFilter(null) behaves differently. It is deliberately left unchecked: it neither throws nor adds anything, and the existing test pins the empty "Filters" list. I keep that assertion as it stands. I then append a real EntityCollectorFilter on the same prompt and expect an IdCount of 1 with that filter's pointer present. That shows the silently ignored null does not poison the list or block later filters. I also fix the comment above it so it describes both steps.

Why not check the exception message? Interop.Check's text is defined elsewhere, and I have no fixed wording to pin. An InvalidOperationException always carries some message, so checking for a non-empty one would prove nothing. The state checks test the real contract of failure handling without guessing at text. I also considered one data-driven theory over the three prompt types. But the wrappers share no common AddAllowedClass signature the test could call through, and separate facts keep a failure's name pointing straight at the broken prompt type.

As for the live-object count, the new tests follow the file's existing habit of creating records with Host.New() and not freeing them. The only test that compares Host.AliveCount works from a relative baseline taken inside the test. Extra records left by earlier tests do not change its outcome, and parallel runs are already disabled for the assembly.

Here are the expected values against the current setup. In the hoisted throw test, a correct implementation leaves entity, entitySet and nested with IdCount 0 for "AllowedClasses", classified with IdCount 0 for "AllowedClassifications", and an empty Read for "AllowedClassIsA". The old test would pass just the same if those were 1, 1, 1, 1 and { 1 }; the new one does not. In the entity-set retry, a correct implementation gives Read equal to { 0 } and one id in each list. If the rejected AddAllowedClass(noClass, false) had stored its flag, the same Read would give { 0, 0 }, and Assert.Equal against new double[] { 0 } reports the difference.

Finally, the header comment says the last tests cover null arguments, non-zero flags and disposal. That stays true but undersells the new checks, so I extend it. It should say that a rejected argument leaves nothing on the record and that the prompt still accepts a valid value afterwards. No existing assertion is dropped or loosened. All four original Assert.Throws calls stay with the same exception type and arguments, and the empty "Filters" check stays in place.

@@ -4,7 +4,8 @@
  * as "Value", wraps the pointer with Host.Wrap without ownership, calls the setters, and then
  * checks the record with Host.Read, HasId or IdCount. Host.Read joins every value stored under
  * each name, so a two-value option such as a range adds two numbers, and a boolean shows up as 1
- * or 0. The last tests cover null arguments, non-zero flags and disposal.
+ * or 0. The last tests cover null arguments, non-zero flags and disposal; a rejected or ignored
+ * argument must leave nothing on the record, and the prompt must still take a valid value after it.
  */
 using System;
 using Autodesk.Aec.ApplicationServices.Utility;
@@ -154,6 +155,21 @@
 		Assert.True(prompt.FilterLockedLayers);
 		Assert.Equal(new double[] { 1, 1, 1, 1 },
 			Host.Read(native, "AllowedClassIsA", "FilterLockedLayers", "AllowNone", "UseShortErrorMessage"));
+	}
+
+	[Fact]
+	public void EntityPrompt_StaysUsableAfterANullClassIsRejected()
+	{
+		IntPtr native = Host.New();
+		RXClass wall = Host.Wrap<RXClass>(Host.New(), false);
+		PromptEntity prompt = Host.Wrap<PromptEntity>(native, false);
+		RXClass noClass = null;
+		Assert.Throws<InvalidOperationException>(() => prompt.AddAllowedClass(noClass, true));
+		prompt.AddAllowedClass(wall, true);
+		// Only the valid class is stored; a flag left by the rejected call would read { 1, 1 }.
+		Assert.Equal(1, Host.IdCount(native, "AllowedClasses"));
+		Assert.True(Host.HasId(native, "AllowedClasses", wall.UnmanagedObject.ToInt64()));
+		Assert.Equal(new double[] { 1 }, Host.Read(native, "AllowedClassIsA"));
 	}
 
 	[Fact]
@@ -177,6 +193,26 @@
 			&& prompt.RejectPaperSpaceViewport && prompt.FilterEntitiesNotInWorkSet);
 		// AddAllowedClass was called with false here, so AllowedClassIsA is expected to be 0.
 		Assert.Equal(new double[] { 0, 1 }, Host.Read(native, "AllowedClassIsA", "SkipFullReset"));
+	}
+
+	[Fact]
+	public void EntitySetPrompt_StaysUsableAfterNullArgumentsAreRejected()
+	{
+		IntPtr native = Host.New();
+		RXClass door = Host.Wrap<RXClass>(Host.New(), false);
+		ClassificationCollection classifications = Host.Wrap<ClassificationCollection>(Host.New(), false);
+		PromptEntitySet prompt = Host.Wrap<PromptEntitySet>(native, false);
+		RXClass noClass = null;
+		Assert.Throws<InvalidOperationException>(() => prompt.AddAllowedClass(noClass, false));
+		Assert.Throws<InvalidOperationException>(() => prompt.AddAllowedClassifications(null));
+		prompt.AddAllowedClass(door, false);
+		prompt.AddAllowedClassifications(classifications);
+		// Each list holds only the valid entry, and AllowedClassIsA holds a single 0.
+		Assert.Equal(1, Host.IdCount(native, "AllowedClasses"));
+		Assert.Equal(1, Host.IdCount(native, "AllowedClassifications"));
+		Assert.True(Host.HasId(native, "AllowedClasses", door.UnmanagedObject.ToInt64()));
+		Assert.True(Host.HasId(native, "AllowedClassifications", classifications.UnmanagedObject.ToInt64()));
+		Assert.Equal(new double[] { 0 }, Host.Read(native, "AllowedClassIsA"));
 	}
 
 	[Fact]
@@ -270,24 +306,54 @@
 	}
 
 	[Fact]
+	public void NestedEntitySetPrompt_StaysUsableAfterANullClassIsRejected()
+	{
+		IntPtr native = Host.New();
+		RXClass column = Host.Wrap<RXClass>(Host.New(), false);
+		PromptNestedEntitySet prompt = Host.Wrap<PromptNestedEntitySet>(native, false);
+		RXClass noClass = null;
+		Assert.Throws<InvalidOperationException>(() => prompt.AddAllowedClass(noClass, true));
+		prompt.AddAllowedClass(column, true);
+		Assert.Equal(1, Host.IdCount(native, "AllowedClasses"));
+		Assert.True(Host.HasId(native, "AllowedClasses", column.UnmanagedObject.ToInt64()));
+		Assert.Equal(new double[] { 1 }, Host.Read(native, "AllowedClassIsA"));
+	}
+
+	[Fact]
 	public void NullClassOrClassifications_RaiseThroughInteropCheck()
 	{
 		RXClass noClass = null;
+		IntPtr entity = Host.New(), entitySet = Host.New(), classified = Host.New(), nested = Host.New();
 		// A null class is expected to raise InvalidOperationException, the type Interop.Check
 		// throws for a non-zero status, on each of the three prompt types.
-		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptEntity>(Host.New(), false).AddAllowedClass(noClass, true));
-		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptEntitySet>(Host.New(), false).AddAllowedClass(noClass, true));
-		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptEntitySet>(Host.New(), false).AddAllowedClassifications(null));
-		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptNestedEntitySet>(Host.New(), false).AddAllowedClass(noClass, true));
+		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptEntity>(entity, false).AddAllowedClass(noClass, true));
+		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptEntitySet>(entitySet, false).AddAllowedClass(noClass, true));
+		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptEntitySet>(classified, false).AddAllowedClassifications(null));
+		Assert.Throws<InvalidOperationException>(() => Host.Wrap<PromptNestedEntitySet>(nested, false).AddAllowedClass(noClass, true));
+		// A rejected call must leave nothing behind: no id in either list and no AllowedClassIsA
+		// value, so Host.Read finds nothing under that name.
+		Assert.Equal(0, Host.IdCount(entity, "AllowedClasses"));
+		Assert.Equal(0, Host.IdCount(entitySet, "AllowedClasses"));
+		Assert.Equal(0, Host.IdCount(classified, "AllowedClassifications"));
+		Assert.Equal(0, Host.IdCount(nested, "AllowedClasses"));
+		Assert.Empty(Host.Read(entity, "AllowedClassIsA"));
+		Assert.Empty(Host.Read(entitySet, "AllowedClassIsA"));
+		Assert.Empty(Host.Read(nested, "AllowedClassIsA"));
 	}
 
 	[Fact]
 	public void NullFilter_IsLeftUnchecked()
 	{
 		IntPtr native = Host.New();
-		// A null filter raises nothing and adds nothing, so the "Filters" list stays empty.
-		Host.Wrap<PromptNestedEntitySet>(native, false).AppendFilter(null);
+		// A null filter raises nothing and adds nothing, so the "Filters" list stays empty; a real
+		// filter appended afterwards is then the only entry.
+		PromptNestedEntitySet prompt = Host.Wrap<PromptNestedEntitySet>(native, false);
+		prompt.AppendFilter(null);
 		Assert.Equal(0, Host.IdCount(native, "Filters"));
+		EntityCollectorFilter filter = Host.Wrap<EntityCollectorFilter>(Host.New(), false);
+		prompt.AppendFilter(filter);
+		Assert.Equal(1, Host.IdCount(native, "Filters"));
+		Assert.True(Host.HasId(native, "Filters", filter.UnmanagedObject.ToInt64()));
 	}
 
 	[Fact]
